A panel built on the default Galrivan command set always gets all six commands. A device with no fault report, or one that runs in a single direction, still ends up with a fault or forward/reverse command created and registered for it. A derived panel's only way out is to replace the whole registration step.

Let a derived panel state which commands it supplies, so the rest are neither created nor registered. The activation command stays on every panel. Panels that say nothing must keep the full set, with the same ids and the same order.

RegisterCommands does two things without any condition. It builds the forward/reverse, run/stop, state, fault and reset commands right after the activation command, and later it hands them to RegisterCommand. Its own summary says that all six are created and registered. A derived panel has no say in either half.

That is awkward for a class meant to be derived from. A panel for a device without a fault report can override RegisterCommands, but the fields it would need to fill are assigned only there, as the accessor comment says. The override would have to call the base method and take everything, or skip it and leave every accessor null. There is no middle way, and that is the gap I want to close.

The smallest useful thing is a question that the base class asks and a derived panel answers: which of the commands belong to this panel. I express the answer as a flags enum nested in the class, OptionalCommands, with one bit each for run/stop, forward/reverse, reset, state and fault, plus None and All. A protected virtual property, SuppliedCommands, returns All by default. The Flags attribute needs the System namespace, so that import comes along.

A constructor parameter would also carry the choice, but it depends on timing. If RegisterCommands is called while a base constructor is still running, which I would have to check, a value stored by this class's constructor would arrive too late and every command would look unwanted. A virtual property that returns a constant gives the right answer at any moment. The property's comment asks overrides to do exactly that, because an override reading an instance field would bring the timing problem back.

Five separate boolean properties would work too, but they spread one decision over five members, and a panel with only run/stop would need four overrides. With a single set, that panel returns OptionalCommands.RunStop. One without a fault report returns OptionalCommands.All & ~OptionalCommands.Fault. Both read as what they mean.

The activation command is deliberately not in the enum. The method creates it first and treats it apart from the others, and a panel that cannot be activated is probably useless. Leaving it out of the choice means that even None yields a panel with that one command, and no override can drop it by accident.

Inside RegisterCommands I read the property once into a local and derive all five decisions from it. Each creation becomes a conditional that yields either the new command or null. Assigning null explicitly matters on a second call: if the answer has changed in between, a command from the first call must not linger in its field. The accessor comment, which speaks of replacing all six, therefore has to say that the supplied ones are replaced and the others become null.

For the registration half I test the accessor against null instead of testing the flags again. Two parallel lists of flag tests could drift apart, and a slip there would hand null to RegisterCommand. With the null test, registration simply follows from what was created. The five calls stay in their present sequence, because the comment above them says that these calls decide the order in which RegisterCommand receives the commands. Leaving one out closes the gap without reordering the rest.

Two inputs show the difference. With the default answer the value is 31. The forward/reverse test is 31 & 2, which is 2, so the command is built, and the same holds for the other four; the result matches today's. With fault left out the value is 15. The state test gives 15 & 8, which is 8, so that command is built, while the fault test gives 15 & 16, which is 0, so faultCommand is null and its registration is skipped. Under the present lines there is no such answer to give, and the fault command is built and registered regardless.

The consequence a derived panel has to know about is that the accessor of a left-out command returns null after registration as well as before it. That seems right to me, since the panel that reads the accessor is the one that made the choice, and a placeholder command would only hide a mistake. The summary on RegisterCommands says so. Code elsewhere that looks a command up by its public id would presumably find nothing for one that was left out, so whoever first overrides the property should check such lookups.

CommandPanelGalrivanStandard derives from this class and knows nothing of the new property, so it inherits All and gets every command as before. The ids, the constructor arguments and the creation order are untouched. The enum and the property are protected, so they add nothing for code that merely uses a panel.

A test should use small derived panels that expose their accessors and record what reaches RegisterCommand, if that method can be observed. The default panel should show run/stop, forward/reverse, reset, state and fault in that order after the activation command. A panel without fault should show the same sequence minus its last entry, with a null FaultCommand and a non-null StateCommand; that pair is worth pinning because both are SingleReportCommandGalrivan and easy to swap. A panel answering None should register only the activation command. A last case can change the answer between two calls and check that the dropped command's accessor becomes null.

@@ -3,8 +3,9 @@
  * the activation, forward/reverse, run/stop, state, fault and reset commands with fixed ids and
  * the shared kernel, then hands each one to RegisterCommand. State and fault are two instances of
  * one report class, told apart only by their ids. Every id is a public constant except the
- * activation command's.
+ * activation command's. A derived panel can leave out any command except the activation command.
  */
+using System;
 using System.Windows.Forms;
 using ArchitectureLayer.Architecture;
 using DeviceView.CommandPanel.Commands.Generic;
@@ -31,6 +32,24 @@
 		public const string _FaultCommandGalrivanId = "FaultCommandGalrivan";
 		#endregion
 
+		#region Command selection
+		/// <summary>
+		/// The commands a derived panel can leave out. The activation command is not among them,
+		/// because every panel gets it.
+		/// </summary>
+		[Flags]
+		protected enum OptionalCommands
+		{
+			None = 0,
+			RunStop = 1,
+			ForwardReverse = 2,
+			Reset = 4,
+			State = 8,
+			Fault = 16,
+			All = RunStop | ForwardReverse | Reset | State | Fault
+		}
+		#endregion
+
 		#region Commands
 		private ActivateCommandPanelCommandGalrivan activateCommandPanelCommand;
 		private RunStopCommandGalrivan runStopCommand;
@@ -54,17 +73,42 @@
 
 		#region Command registration
 		/// <summary>
-		/// All six commands are created and registered here, the activation command first. The
-		/// accessors return null until this method has run.
+		/// The optional commands that belong to this panel; all of them unless a derived panel
+		/// overrides this. An override should return a constant, so that the answer does not depend
+		/// on when RegisterCommands runs.
+		/// </summary>
+		protected virtual OptionalCommands SuppliedCommands
+		{
+			get
+			{
+				return OptionalCommands.All;
+			}
+		}
+		/// <summary>
+		/// The activation command and the commands named by SuppliedCommands are created and
+		/// registered here, the activation command first. The accessors return null until this
+		/// method has run; the accessor of a left-out command returns null afterwards too.
 		/// </summary>
 		protected override void RegisterCommands()
 		{
 			activateCommandPanelCommand = new ActivateCommandPanelCommandGalrivan(_ActivateCommandPanelCommandGalrivanId, kernel);
-			forwardReverseCommand = new ForwardReverseCommandGalrivan(_ForwardReverseCommandGalrivanId, kernel);
-			runStopCommand = new RunStopCommandGalrivan(_RunStopCommandGalrivanId, kernel);
-			stateCommand = new SingleReportCommandGalrivan(_StateCommandGalrivanId, kernel);
-			faultCommand = new SingleReportCommandGalrivan(_FaultCommandGalrivanId, kernel);
-			resetCommand = new ResetCommandGalrivan(_ResetCommandGalrivanId, kernel);
+			// Read once, so that all five decisions below rest on the same answer.
+			OptionalCommands supplied = SuppliedCommands;
+			forwardReverseCommand = (supplied & OptionalCommands.ForwardReverse) != 0
+				? new ForwardReverseCommandGalrivan(_ForwardReverseCommandGalrivanId, kernel)
+				: null;
+			runStopCommand = (supplied & OptionalCommands.RunStop) != 0
+				? new RunStopCommandGalrivan(_RunStopCommandGalrivanId, kernel)
+				: null;
+			stateCommand = (supplied & OptionalCommands.State) != 0
+				? new SingleReportCommandGalrivan(_StateCommandGalrivanId, kernel)
+				: null;
+			faultCommand = (supplied & OptionalCommands.Fault) != 0
+				? new SingleReportCommandGalrivan(_FaultCommandGalrivanId, kernel)
+				: null;
+			resetCommand = (supplied & OptionalCommands.Reset) != 0
+				? new ResetCommandGalrivan(_ResetCommandGalrivanId, kernel)
+				: null;
 
 			// The accessors read the fields assigned above, so these calls must stay after the
 			// creation lines.
@@ -72,15 +116,21 @@
 			// Registration order differs from creation order: run/stop is registered before
 			// forward/reverse, and reset before state and fault. Only these calls decide the order
 			// in which RegisterCommand receives the commands.
-			RegisterCommand(RunStopCommand);
-			RegisterCommand(ForwardReverseCommand);
-			RegisterCommand(ResetCommand);
-			RegisterCommand(StateCommand);
-			RegisterCommand(FaultCommand);
+			// A command that was left out above is null and is skipped.
+			if (RunStopCommand != null)
+				RegisterCommand(RunStopCommand);
+			if (ForwardReverseCommand != null)
+				RegisterCommand(ForwardReverseCommand);
+			if (ResetCommand != null)
+				RegisterCommand(ResetCommand);
+			if (StateCommand != null)
+				RegisterCommand(StateCommand);
+			if (FaultCommand != null)
+				RegisterCommand(FaultCommand);
 		}
 		/// <summary>
 		/// The accessors are read-only, and only RegisterCommands assigns the fields, so calling it
-		/// again replaces all six with new instances.
+		/// again replaces every supplied command with a new instance and sets the others to null.
 		/// </summary>
 		protected ActivateCommandPanelCommandGalrivan ActivateCommandPanelCommand
 		{
